When a mission's goal prefab has no MissionGoalBase, its spawned instance is left in the scene for good and the mission still reports itself as loaded, with no goal. Treat this as a failed load, with an error naming the cause and nothing left behind.

CreateGoal instantiates the prefab and immediately narrows the result to its MissionGoalBase. If that component is absent, the method returns, and the only reference to the new object is lost. _goal is assigned after the check, so it stays unset and the teardown, which destroys the two stored instances, cannot reach this one. Nothing signals a problem either: LoadedGoal is skipped, the sequence runs to its end and Loaded is raised. MissionControllerBase subscribes to Loaded, LoadedGoal and LoadFailed, so today it hears of a successful load for a mission that probably cannot be completed.

I want this case to end the way any other failed load does. LoadingFailed already tears everything down and raises LoadFailed, and the teardown stops the sequence, which is what keeps Loaded from following. If I store the instance in _goal before looking for the component, that same teardown destroys it. Destroying the orphan on the spot and returning would fix the leak but still announce a mission without a goal. An extra error message comes first, because the general failure text cannot tell a badly authored prefab from a bundle that did not load.

Take a goal prefab whose root carries only a mesh. Under the present lines its clone stays at the scene root, _goal is null and Loaded is raised. Under the new lines _goal holds the clone, the error is logged, the clone is destroyed with the environment, and LoadFailed is raised. A prefab with the component on its root gives the same result as before, since goal.gameObject is the very object that Instantiate returned. A component sitting only on a child is still not found, so that prefab now fails openly.

The failure now starts inside the success callback, so it still has to be checked that AssetBundleManager tolerates the bundle being unloaded at that point; it probably does, as the failure callback does the same. A test should pin down that a prefab without the component raises LoadFailed once, raises neither Loaded nor LoadedGoal, and leaves no clone. The opening comment should mention the new failure case as well.

@@ -3,7 +3,8 @@
  * object. Load starts a coroutine that requests the ENVIRONMENT asset and then the GOAL asset,
  * each with a success callback that instantiates and positions the prefab, and with a shared
  * failure callback. A loaded goal is announced through LoadedGoal, and Loaded is raised when the
- * sequence finishes; a failure tears everything down and raises LoadFailed.
+ * sequence finishes; a failure tears everything down and raises LoadFailed. A goal prefab that has
+ * no MissionGoalBase counts as a failure as well.
  * UnloadAndDestroyAssets, which also runs on destroy, stops the sequence, destroys both instances
  * and unloads the bundle.
  */
@@ -91,14 +92,18 @@
             {
                 return;
             }
-            var goal = Instantiate(prefab).GetComponent<MissionGoalBase>();
-            // A prefab without a MissionGoalBase returns here, so _goal stays unset and LoadedGoal
-            // is not raised.
+            // The instance is stored before it is checked, so that the teardown after a failure
+            // destroys it too.
+            _goal = Instantiate(prefab);
+            var goal = _goal.GetComponent<MissionGoalBase>();
+            // A mission without a MissionGoalBase has no usable goal, so the whole load fails here
+            // and LoadedGoal is not raised.
             if(goal == null)
             {
+                Debug.LogError($"MissionAssetLoader::CreateGoal:: [{gameObject.name}] goal prefab [{prefab.name}] has no MissionGoalBase!");
+                LoadingFailed();
                 return;
             }
-            _goal = goal.gameObject;
             _goal.transform.SetParent(transform, false);
             _goal.transform.position = _goalSpawnPosition.position;
             _goal.transform.rotation = _goalSpawnPosition.rotation;
